The file says a matrix is a list of week rows, but nothing here builds one from a month. Callers have to lay out the weeks themselves, work out the padding before the 1st and map dates to cells and back. The only month length available is `MonthNum`, which fixes February at 28, so a leap-year February loses its 29th.

I want helpers to:
- build a month's week matrix for a chosen first day of the week, counting leap years correctly;
- find the cell a date falls in, and the date a cell stands for;
- move per-day values into that shape and back out again.

Today the date side of this class stops at single dates. `First` gives midnight on the 1st, `Last` gives the final millisecond of the month, and `On_Or_After` steps forward to a weekday. The matrix side only works on matrices that already exist: masking with `Get_Identity`, scaling, adding to nonzero entries, counting, and cycling rows with `RepeatUntil`. The header says a matrix is a list of week rows, but no helper connects a month to that shape. Every caller that wants a month's grid therefore has to work out three things itself: how many blank cells come before the 1st, how many rows are needed, and where each day lands.

The one source of month lengths is `MonthNum`, whose comment says February is 28. Building a grid from it puts every leap-year February one day short, and the 29th would simply have no cell. I will not change the dictionary. It is public, other code probably indexes it directly, and a static table keyed only by month cannot know the year anyway. Instead I add `DaysIn`, which asks `DateTime.DaysInMonth` using the date's own year and month. I also extend the `MonthNum` summary to point there, so the 28 is not mistaken for the whole answer.

The core of the layout is a single number: how many padding days sit before the 1st in a week that starts on `FirstDay`. `On_Or_After` already uses the pattern `(7 + Day - DT.DayOfWeek) % 7` for stepping forward. The mirror image, `(7 + DT.DayOfWeek - Day) % 7`, is the distance back to the previous `Day`. Applied to the 1st of the month, that same value is the lead count.

I write the lead calculation once, as a private `Lead`, and build the public pieces on top of it:
- `On_Or_Before` steps back to a weekday.
- `WeekCount` rounds the lead days plus `DaysIn` up to whole weeks, as `(lead + days + 6) / 7`.
- `Week_Days` lists the seven `DayOfWeek` values in column order, so callers can label columns without repeating the modulo.

Take March 2024, where the 1st is a Friday. With Sunday first, the lead is (7 + 5 - 0) % 7 = 5 and the row count is (5 + 31 + 6) / 7 = 6. With Monday first, the lead is 4 and the count is (4 + 31 + 6) / 7 = 5. A calendar confirms both: the Monday grid runs from 26 February to Sunday 31 March.

For building the matrix, `RepeatUntil` is the nearest existing helper, but it does something else. It prefixes `Offset` empty lists and then cycles rows that already exist. A month grid instead needs every row to be exactly seven entries wide, with zeros in the padding cells. That zero padding matters because the rest of the class treats 0 as "not a day". `RMultiplyBy`, `N0AddTo`, `RAddToFirst` and `CountN0` all skip zeros. A grid padded with zeros therefore plugs straight into them, and the padding never picks up values. Empty rows would not give that.

So the general builder is `To_Matrix`. It takes one value per day: `Values[0]` is the 1st, and `Values[days - 1]` is the last day of the month. It produces `WeekCount` rows. Row R covers day indices from R * 7 - lead through R * 7 - lead + 6. A cell gets `Values[D]` when D lies from 0 up to but not including `days`, and 0 otherwise.

`Month_Matrix` is `To_Matrix` fed a run of ones. That gives the mask in the same 0-or-1 shape that `Get_Identity` produces, so I place it beside `Get_Identity`. `From_Matrix` is the reverse. It reads cells lead through lead + days - 1 in order, as `Ma[I / 7][I % 7]`, and returns one value per day. Padding cells are never read, so whatever a caller has put there does not leak back out.

One catch follows from using 0 as padding. A day whose real value is 0 looks exactly like padding to `CountN0` and `N0AddTo`. Since the rest of the file deliberately treats 0 that way, I keep the convention rather than invent a sentinel, and I state it in the `To_Matrix` summary.

`To_Matrix` also checks that `Values.Count` equals `DaysIn`, and throws `ArgumentException` naming `Values` when it does not. Without that check, a 28-entry list for February 2024 would fail with a bare index error partway through the last row. A 30-entry list would be silently truncated. Both are worse than a clear message saying how many values were expected.

The value list is typed `IReadOnlyList<double>`. That means a `List<double>`, an array, or the list that `Month_Matrix` builds can all be passed without copying.

Mapping between dates and cells is separate work: `Cell_Of` and `Date_At`. A date's flat index is lead + Day - 1, which gives row index / 7 and column index % 7, both counted from 0. `Date_At` reverses this from the 1st: it adds Row * 7 + Column - lead days. For a padding cell this lands in the neighbouring month, on the actual date that cell would show on a wall calendar. I think that is more useful than throwing.

A column outside 0 to 6, however, would quietly produce a date in another row. So I reject it with `ArgumentOutOfRangeException` naming `Column`. Rows are left unchecked, because a row past the grid still names a well-defined date.

Leap-year example: 1 February 2024 is a Thursday, so with Sunday first the lead is 4. Today, a grid built from `MonthNum` would hold 28 ones and stop at Wednesday the 28th in row 4. Under the new lines, `DaysIn` gives 29 and `WeekCount` gives (4 + 29 + 6) / 7 = 5. Row 4 covers day indices 24 to 30, so it holds ones at indices 24 through 28 and zeros after. `Cell_Of` for 29 February gives index 4 + 29 - 1 = 32, which is (4, 4), the Thursday column. `Date_At(4, 4)` adds 28 + 4 - 4 = 28 days to 1 February and lands on the 29th. For contrast, 1 February 2023 is a Wednesday: lead 3, 28 ones, and five rows.

Time of day does not disturb any of this. `First` goes through `DT.Date`, and `DaysIn` reads only the year and month. `Cell_Of` uses the day number, and the lead is computed from the 1st rather than from DT itself. Any date within a month, at any hour, therefore yields the same grid.

Every `FirstDay` parameter defaults to Sunday, so the common case needs no argument. `WeekCount`, `Cell_Of`, `Date_At`, `To_Matrix` and `From_Matrix` must all be called with the same `FirstDay` to agree with each other; the `From_Matrix` summary says so. Nothing existing changes behaviour: `MonthNum`, `RepeatUntil` and the arithmetic helpers keep their results. I also extend the file header so its description of the matrix shape mentions the new builders.

Tests should pin down:
- the row counts 6 and 5 for March 2024 with Sunday and Monday first;
- a one at row 4, column 4 for February 2024, and exactly 28 ones for February 2023;
- `From_Matrix(To_Matrix(values))` giving back the same values;
- `Date_At` undoing `Cell_Of` for every day of a month;
- `Week_Days(DayOfWeek.Monday)` ending on Sunday;
- the `ArgumentException` for a value list one day short.

@@ -1,7 +1,9 @@
 /*
  * Date, brush, parsing and list-of-lists helpers, where a matrix is a list of week rows. The
  * Select-based helpers build new lists. AddToFirst and RAddToFirst copy the rows before changing
- * them, while Revers changes the list it is given.
+ * them, while Revers changes the list it is given. Month_Matrix, To_Matrix and From_Matrix lay a
+ * month out as such week rows of seven days, starting on a chosen day of the week and counting
+ * February's 29th in leap years.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
             public static Brush Fall = new SolidColorBrush(Colors.Orange);
         }
         /// <summary>
-        /// Days per month, with February at 28.
+        /// Days per month, with February at 28 whatever the year. DaysIn gives the count for a
+        /// given date's own year.
         /// </summary>
         public static Dictionary<int, int> MonthNum = new()
         {
@@ -63,9 +66,29 @@
         /// </summary>
         public static DateTime Last (this DateTime DT) => DT.Date.First().AddMonths(1).AddMilliseconds(-1);
         /// <summary>
+        /// Days in DT's month for DT's own year, so any date in February 2024 gives 29 where MonthNum[2] gives 28.
+        /// </summary>
+        public static int DaysIn(this DateTime DT) => DateTime.DaysInMonth(DT.Year, DT.Month);
+        /// <summary>
         /// The first Day on or after DT: (7 + Day - DT.DayOfWeek) % 7 days on, 0 when DT is that day.
         /// </summary>
         public static DateTime On_Or_After(this DateTime DT, DayOfWeek Day) => DT.AddDays((7 + Day - DT.DayOfWeek) % 7);
+        /// <summary>
+        /// The last Day on or before DT: (7 + DT.DayOfWeek - Day) % 7 days back, 0 when DT is that day.
+        /// </summary>
+        public static DateTime On_Or_Before(this DateTime DT, DayOfWeek Day) => DT.AddDays(-((7 + DT.DayOfWeek - Day) % 7));
+        /// <summary>
+        /// How many padding days come before the 1st of DT's month in a week starting on FirstDay.
+        /// </summary>
+        private static int Lead(DateTime DT, DayOfWeek FirstDay) => (7 + DT.First().DayOfWeek - FirstDay) % 7;
+        /// <summary>
+        /// Week rows needed for DT's month: the padding days plus the month's days, rounded up to whole weeks.
+        /// </summary>
+        public static int WeekCount(this DateTime DT, DayOfWeek FirstDay = DayOfWeek.Sunday) => (Lead(DT, FirstDay) + DT.DaysIn() + 6) / 7;
+        /// <summary>
+        /// The seven days in column order for a week starting on FirstDay, for labelling matrix columns.
+        /// </summary>
+        public static List<DayOfWeek> Week_Days(DayOfWeek FirstDay = DayOfWeek.Sunday) => Enumerable.Range(0, 7).Select(X => (DayOfWeek)(((int)FirstDay + X) % 7)).ToList();
 
         /// <summary>
         /// Pads one-character parts so "3/7/2024" becomes "03/07/2024" before the exact MM/dd/yyyy
@@ -75,6 +98,23 @@
         public static DateTime ToDate(string M , string D , string Y) => string.Join("/", new string[] { M , D , Y }).ToDate();
         public static DateTime ToDate(int M , int D , int Y) => string.Join("/", new string[] { M.ToString() , D.ToString() , Y.ToString() }).ToDate();
         /// <summary>
+        /// Row and column of DT in its month's week matrix, counted from 0, with column 0 on FirstDay.
+        /// </summary>
+        public static (int Row, int Column) Cell_Of(this DateTime DT, DayOfWeek FirstDay = DayOfWeek.Sunday)
+        {
+            var index = Lead(DT, FirstDay) + DT.Day - 1;
+            return (index / 7, index % 7);
+        }
+        /// <summary>
+        /// The date a cell of DT's month matrix stands for. Padding cells give days of the month before
+        /// or after; Column must lie from 0 to 6.
+        /// </summary>
+        public static DateTime Date_At(this DateTime DT, int Row, int Column, DayOfWeek FirstDay = DayOfWeek.Sunday)
+        {
+            if (Column < 0 || Column > 6) { throw new ArgumentOutOfRangeException(nameof(Column)); }
+            return DT.First().AddDays(Row * 7 + Column - Lead(DT, FirstDay));
+        }
+        /// <summary>
         /// Indexes Season_Brushs by month, which has a brush for each month 1 to 12.
         /// </summary>
         public static Brush Get_Season_Brush(this DateTime Dat) => Utils.Season_Brushs[Dat.Month];
@@ -97,6 +137,11 @@
         public static int SafeToInt32<T>(this T Obj) => Obj == null ? 0 : Obj.ToInt32();
         public static double ToDouble<T>(this T Obj) => double.Parse(Obj.ToString());
         public static List<List<double>> Get_Identity(this List<List<double>> Ma) => Ma.Select(X => X.Select(x => (x == 0) ? 0d : 1d).ToList()).ToList();
+        /// <summary>
+        /// One row per week of DT's month, each seven long and starting on FirstDay, holding 1 on the
+        /// month's days and 0 on the padding days, so it has the shape Get_Identity gives.
+        /// </summary>
+        public static List<List<double>> Month_Matrix(this DateTime DT, DayOfWeek FirstDay = DayOfWeek.Sunday) => DT.To_Matrix(Enumerable.Repeat(1d, DT.DaysIn()).ToList(), FirstDay);
         /// <summary>
         /// Reverses the given list in place and returns that same list.
         /// </summary>
@@ -149,5 +194,28 @@
         /// Offset empty rows, then Count rows taken in turn from Ma, beginning at row Start.
         /// </summary>
         public static List<List<double>> RepeatUntil(this List<List<double>> Ma, int Start, int Count, int Offset) => Enumerable.Range(0, Offset).Select(X => new List<double>()).Concat(Enumerable.Range(Start, Count).Select(X => Ma[X % Ma.Count])).ToList();
+        /// <summary>
+        /// Lays Values out as DT's month matrix: Values[0] goes to the 1st, and padding cells hold 0,
+        /// so a day whose value is 0 looks like padding to CountN0 and N0AddTo. Values must hold
+        /// exactly one entry per day of the month, leap day included.
+        /// </summary>
+        public static List<List<double>> To_Matrix(this DateTime DT, IReadOnlyList<double> Values, DayOfWeek FirstDay = DayOfWeek.Sunday)
+        {
+            var days = DT.DaysIn();
+            if (Values.Count != days) { throw new ArgumentException($"Expected {days} values, got {Values.Count}.", nameof(Values)); }
+            var lead = Lead(DT, FirstDay);
+            return Enumerable.Range(0, DT.WeekCount(FirstDay))
+                .Select(R => Enumerable.Range(R * 7 - lead, 7).Select(D => (D >= 0 && D < days) ? Values[D] : 0d).ToList())
+                .ToList();
+        }
+        /// <summary>
+        /// Reads a month matrix back into one value per day of DT's month, in day order, the reverse
+        /// of To_Matrix for the same FirstDay. Padding cells are never read.
+        /// </summary>
+        public static List<double> From_Matrix(this List<List<double>> Ma, DateTime DT, DayOfWeek FirstDay = DayOfWeek.Sunday)
+        {
+            var lead = Lead(DT, FirstDay);
+            return Enumerable.Range(lead, DT.DaysIn()).Select(I => Ma[I / 7][I % 7]).ToList();
+        }
     }
 }
